A rock gives no lasting sign of how worn down it is. Each hit shakes it and puffs dust, but a fresh rock and one a single hit from breaking look exactly alike, so players cannot judge how much more work a big rock needs. Rocks should darken gradually as their stamina runs down, and the tint should still show on rocks that flash red for the destroy-rock task. Designers should be able to switch this off and to set the damaged colour, how far it goes and how quickly it fades in.

Today the only per-hit feedback in `Hit` is transient. `DOShakePosition` jiggles the transform for a tenth of a second and `DustCloud` spawns a cloud that is destroyed after two seconds. Between hits the sprite sits at the colour it had in `Start`, which is stored in `originalColor`. Nothing on screen reflects `stamina`, even though `Hit` already computes the fraction of starting stamina left and hands it back to the caller.

That gap is bigger than it looks because stamina varies per rock. `Start` picks a random sprite, sets `value = r + 1`, and sets `stamina = value * staminaMultiplier`. With the default multiplier of 2 and `staminaHit` of 1, the smallest rock breaks in two hits while a value-3 rock takes six. A player cannot tell these apart mid-job, except by remembering which sprite is which.

The cheapest signal that fits the file is colour. The class already drives `spriteRenderer` with DOTween's `DOColor` in `FlashColor`, so tinting toward a "worn" colour needs no new assets and no new library. Swapping in cracked sprites is the other obvious route. But `images` is one flat array that also encodes `value` by index, so adding damage stages would mean a second parallel array per size and authored art. That is too much for a small option.

I want the tint to scale with the stamina already lost. I will lerp from `originalColor` toward a new `damagedColor` by `(1 - remaining) * maxDamageTint`. Here `remaining` is exactly the fraction `Hit` returns today. `maxDamageTint` caps how far a nearly spent rock travels toward the damaged colour, so a rock never turns fully into a flat grey blob. I clamp `1 - remaining` with `Mathf.Clamp01`. The fraction can only fall below 1 after a hit, but the clamp costs nothing and guards odd inspector values. I copy the alpha back from `originalColor`, so a semi-transparent rock does not suddenly become opaque because `damagedColor` has alpha 1.

In `Hit`, the existing return line becomes a local `remaining`. I pass it to the new tint method and then return it. The value the caller receives is identical. The early `stamina <= 0` branch still returns 0 and harvests before any tint is applied. That is deliberate: the rock is about to be cleared, so tinting a breaking rock is pointless. `harvested` still guards against double harvesting, untouched.

The real interaction to handle is `Flash`. It starts `FlashColor`, which loops forever fading to red and back to `originalColor` every 0.1 seconds. If I tinted the renderer directly, the next half-cycle would fade it back to the pristine colour and the damage would vanish on exactly the rocks the player is told to destroy. So I add a private `restingColor`. `Start` initialises it to `originalColor`, the tint method updates it, and `FlashColor` fades back to `restingColor` instead of `originalColor`. `originalColor` keeps meaning the untouched colour and remains the lerp's starting point, so repeated hits do not compound the tint.

While `isFlashing` is true, the tint method only updates `restingColor` and does not start its own `DOColor`. The flash loop will pick the new colour up within two tenths of a second. Starting a competing tween on the same renderer would fight the red fade mid-cycle. When the rock is not flashing, the method tweens to the new resting colour over `damageTintDuration`, which defaults to 0.1 to match the flash timings already in the file.

The option fields go beside the stamina settings. These are `showDamageTint` (default true), `damagedColor`, `maxDamageTint` with a 0 to 1 range, and `damageTintDuration` with a small positive range. They follow the file's existing `[Range]` style. With `showDamageTint` off, the method returns at once and `restingColor` stays equal to `originalColor`. `FlashColor` then fades back to exactly what it fades back to now, and the rock looks as it does today. Setting `maxDamageTint` to 0 has the same visual effect. I still want the explicit switch, because it reads clearly in the inspector.

Here is an example with the defaults: value 3, multiplier 2, so starting stamina is 6. After two hits, stamina is 4 and `Hit` returns about 0.67. The tint amount is 0.33 times 0.6, which is 0.2, so the rock sits a fifth of the way toward `damagedColor`. After five hits, stamina is 1, remaining is about 0.17, and the amount is 0.5. The sixth hit takes stamina to 0 and harvests, with no tint step. Today, the same rock shows the same colour after every one of those hits.

A second example is the value-1 rock with stamina 2. The first hit returns 0.5, giving an amount of 0.3. That is already a noticeable shift, which is right, since it signals the rock is half done. The second hit harvests. If that rock is flashing, the red pulse now alternates with the tinted colour rather than the original.

Credits rocks go through the same `Hit` path, so they tint too. That seems harmless, and the `credits` flag only adjusts position in `Start`. Nothing that other code uses changes name or meaning. `Hit` keeps its signature and return value, `Flash` and `Harvested` stay public and behave as before, and the `Prefabs` helpers that build rocks with a credits flag are unaffected. The new serialized fields get their defaults on existing prefabs, so the feature turns on everywhere by default. That is the intent of the request.

A test should pin down a few behaviours. `Hit` still returns 4/6 after two hits on a value-3 rock with multiplier 2. `restingColor` equals the lerp at 0.2 with the original alpha preserved. With `showDamageTint` false, `restingColor` stays equal to `originalColor` after any number of hits. A flashing rock must not start an extra colour tween, and its next return fade must target the tinted colour. Finally, the harvesting hit must neither tint nor change the returned 0.

@@ -24,8 +24,18 @@
     [Range(0.1f,10)] public float staminaDamageDecrease = 0.8f;
     public float staminaHit = 1;
 
+    // Tints the rock toward damagedColor as its stamina runs down, so players can see how close
+    // it is to breaking. Switch off to keep the rock at its original colour until harvested.
+    public bool showDamageTint = true;
+    public Color damagedColor = new Color(0.45f, 0.4f, 0.35f, 1f);
+    // How far toward damagedColor an almost spent rock goes; 0 keeps the original colour.
+    [Range(0f, 1f)] public float maxDamageTint = 0.6f;
+    [Range(0.01f, 1f)] public float damageTintDuration = 0.1f;
+
     private SpriteRenderer spriteRenderer;
     private Color originalColor = Color.white;
+    // Colour the rock rests at between flashes; moves toward damagedColor as it is hit.
+    private Color restingColor = Color.white;
     private float stamina;
     private bool isFlashing;
     private bool harvested;
@@ -40,6 +50,7 @@
         int r = Random.Range(0, images.Length);
         spriteRenderer = GetComponent<SpriteRenderer>();
         originalColor = spriteRenderer.color;
+        restingColor = originalColor;
         spriteRenderer.sprite = images[r];
         // Value follows the sprite index: images[0] is worth 1, and with four sprites the largest
         // is worth 4. Stamina is value times staminaMultiplier, so value 3 with multiplier 2 takes
@@ -65,6 +76,27 @@
         StartCoroutine(FlashColor(Color.red));
     }
 
+    /// <summary>
+    /// Tints the rock toward damagedColor in proportion to the stamina already lost.
+    /// </summary>
+    /// <param name="remaining">Fraction of starting stamina left, 0 to 1</param>
+    private void UpdateDamageTint(float remaining)
+    {
+        if (!showDamageTint)
+            return;
+
+        // Full stamina keeps the original colour; an almost spent rock goes maxDamageTint of the
+        // way to damagedColor. Alpha stays as it was so transparency is not disturbed.
+        var amount = Mathf.Clamp01(1f - remaining) * maxDamageTint;
+        var tinted = Color.Lerp(originalColor, damagedColor, amount);
+        tinted.a = originalColor.a;
+        restingColor = tinted;
+
+        // While flashing, the flash loop fades back to restingColor on its next cycle instead.
+        if (!isFlashing)
+            spriteRenderer.DOColor(restingColor, damageTintDuration);
+    }
+
     #endregion
     
     #region CALLBACKS
@@ -92,7 +124,10 @@
         }
 
         // Fraction of starting stamina left, 0 to 1. For example, 4 left of 6 returns about 0.67.
-        return stamina / (value * staminaMultiplier);
+        // The same fraction drives the damage tint.
+        var remaining = stamina / (value * staminaMultiplier);
+        UpdateDamageTint(remaining);
+        return remaining;
     }
 
     /// <summary>
@@ -148,7 +183,8 @@
         {
             spriteRenderer.DOColor(target, 0.1f);
             yield return new WaitForSeconds(0.1f);
-            spriteRenderer.DOColor(originalColor, 0.1f);
+            // Return to the damage-tinted resting colour so flashing does not hide the wear.
+            spriteRenderer.DOColor(restingColor, 0.1f);
             yield return new WaitForSeconds(0.1f);
         }
     }
